The collector count result for an audit store database only carries two raw numbers, connected and disconnected. Anyone showing collector health has to add them up, work out a percentage and decide what a pair of zeros means. Let the result itself answer these: how many collectors there are in total, what whole percentage is connected (rounded down, and 0 when there are none), and whether there are no collectors, all are connected, some are disconnected or all are disconnected. The procedure's parameters, the two existing counts and their slots must stay as they are.

The result type here, Output, is a struct with two int fields, ConnectedCount and DisconnectedCount, each tied to a slot through OutputMapping. That is everything a consumer receives. The raw numbers are right, but the questions people ask of them are different: how many collectors exist, how much of the fleet is up, and whether something needs attention. None of these has an answer in the struct, so each consumer has to derive it alone.

The derivations are small, yet they have traps. A percentage needs a division by the total, and the total is zero for a database without collectors. A check such as "ConnectedCount is 0" lumps together a database that has no collectors and one whose collectors are all down, which are very different situations for an operator. Putting the rules next to the two fields settles them once.

The obvious alternative is a third output on the procedure, say a total, with its own slot in Variables. I don't want that. The method is exposed as a stored procedure with a fixed parameter list, and an extra output parameter would probably break clients that call it with today's set. Everything I need also follows from the two counts already returned, so sending more over the wire buys nothing. The derived values therefore belong on the receiving side, in Output.

Within Output I choose methods over fields or properties. The existing fields carry mapping attributes, so the base class probably reads them through reflection, and I can't tell from here how it treats a member without such an attribute. A method is the member kind least likely to be mistaken for a mapped value. The struct's layout, its two fields and their mappings stay exactly as they are, so code that reads the fields directly keeps working.

For the overall condition I want an enum and not a pair of booleans. There are exactly four combinations of "zero or not" over two counts, and each has a distinct meaning: NoCollectors, AllConnected, SomeDisconnected and AllDisconnected. With booleans such as "any disconnected" and "any connected" the reader has to combine them again, and the empty case is easy to forget. I make NoCollectors the first member with value 0, which agrees with a default Output, where both fields are 0. The enum sits after Variables as a separate type, so no slot number moves.

Take a database with 3 connected and 1 disconnected collectors. Today the consumer gets 3 and 1 and nothing else. With the new methods the same struct gives GetTotalCount as 4, GetConnectedPercentage as 75 because 300 divided by 4 is 75, and GetConnectionState as SomeDisconnected. The fields themselves still read 3 and 1.

Now take 0 connected and 5 disconnected, against 0 and 0. In both cases ConnectedCount is 0, and in both cases the percentage is 0, so neither number separates them. The state does: the first is AllDisconnected, the second NoCollectors. I considered a nullable percentage for the empty case, but it would make every display handle a null, while the state already carries the distinction. The comment on the method should point the reader there.

Rounding needs a deliberate choice. With 999 connected and 1 disconnected, the exact share is 99.9 percent. Rounding to nearest would show 100 while one collector is down, which is precisely the thing a health view should not hide. Integer division gives 99, so 100 appears only when nothing is disconnected. The price is at the other end: 1 connected out of 1000 shows as 0. That is acceptable, because the state still says SomeDisconnected in that case.

The arithmetic has one more detail. Multiplying an int count by 100 overflows once the count passes 21474836. That is far beyond any realistic number of collectors, but using 100L makes the multiplication run in long at no cost, and the quotient fits an int again because it lies between 0 and 100 for non-negative counts. The total stays an int to match the type of the fields. Its sum could only overflow with counts in the billions, and I don't think widening the return type for that helps anyone.

A failed call deserves a remark. The procedure sets both outputs to zero before the try block, and the comment there says that zeros remain if the call fails. That pair is the same as the pair for an empty database, so the state would read NoCollectors if somebody ignored the error and went on to use the result. I don't want to invent an "unknown" state, since the struct has no information to decide it from. Extending that comment with a warning, and repeating it on the enum member, is the honest answer: check for the error first, then interpret the counts.

Apart from that, only descriptions need to follow. The file header says what Output maps, and the class summary says what the procedure returns; both should mention the derived answers and that they take no slot. No new import is needed, since the work is plain integer arithmetic. The statements inside the procedure do not change at all, so the SQL side behaves as before.

Tests can work on the struct alone, without a server, by setting the two fields. The pairs 0 and 0, 3 and 0, 3 and 1, and 0 and 5 cover all four states, with percentages 0, 100, 75 and 0. The pair 999 and 1 should pin 99 so nobody later switches to ordinary rounding, and a connected count such as 30000000 with 0 disconnected should still give 100, which guards the long multiplication. It is also worth checking once, against the base class, that the two fields are still filled as today when the struct has methods beside them; I expect so, but it is the one assumption that rests on code elsewhere.

@@ -3,7 +3,8 @@
  * CollectorCountGetV2 procedure. After the version check, both outputs are zeroed. The method
  * opens a connection chosen by database id, adds two Int output parameters, executes, and reads
  * each value back into its out argument. Input, Output and Variables map the database id and the
- * two counts onto numbered variable slots.
+ * two counts onto numbered variable slots. Output also derives the total, the connected percentage
+ * and a CollectorConnectionState from those two counts; the derived values take no slot.
  */
 using System.Data;
 using System.Data.Sql;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Stored procedure to get how many collectors connect to gateway now and how many collectors disconnected from
-    /// the gateway for specified database.
+    /// the gateway for specified database. The output can also tell the total number of collectors, the
+    /// percentage that is connected and the overall connection state.
     /// </summary>
     public class AuditStoreDatabaseCollectorCountGetV2 :
         GatewayStoredProcedure<AuditStoreDatabaseCollectorCountGetV2, AuditStoreDatabaseCollectorCountGetV2.Input, AuditStoreDatabaseCollectorCountGetV2.Output, AuditStoreDatabaseCollectorCountGetV2.Variables>
@@ -36,7 +38,8 @@
         {
             CheckVersion(clientVersion);
             // Setting the outputs before the try satisfies C# definite assignment for out
-            // parameters on every return path, and it leaves zeros if the call fails.
+            // parameters on every return path, and it leaves zeros if the call fails. Two zeros also
+            // mean "no collectors", so a caller has to check for the error before it interprets them.
             connectedCount = 0;
             disconnectedCount = 0;
             try
@@ -88,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The two counts returned by the procedure. The methods only interpret these counts, they
+        /// do not query the database again.
+        /// </summary>
         public struct Output
         {
             [OutputMapping((int)Variables.ConnectedCount, SqlDbType.Int)]
@@ -95,6 +102,48 @@
 
             [OutputMapping((int)Variables.DisconnectedCount, SqlDbType.Int)]
             public int DisconnectedCount;
+
+            /// <summary>
+            /// Get the number of all collectors, connected or not.
+            /// </summary>
+            public int GetTotalCount()
+            {
+                return ConnectedCount + DisconnectedCount;
+            }
+
+            /// <summary>
+            /// Get the connected collectors as a whole percentage of all collectors. The value is rounded
+            /// down, so 100 is returned only when no collector is disconnected. It is 0 when there are no
+            /// collectors; use GetConnectionState to tell that from collectors that are all disconnected.
+            /// </summary>
+            public int GetConnectedPercentage()
+            {
+                int total = GetTotalCount();
+                if (total == 0)
+                {
+                    return 0;
+                }
+
+                // Multiply as long, because a large count times 100 does not fit into an int.
+                return (int)(ConnectedCount * 100L / total);
+            }
+
+            /// <summary>
+            /// Get the overall connection state of the collectors.
+            /// </summary>
+            public CollectorConnectionState GetConnectionState()
+            {
+                if (ConnectedCount == 0)
+                {
+                    return DisconnectedCount == 0
+                        ? CollectorConnectionState.NoCollectors
+                        : CollectorConnectionState.AllDisconnected;
+                }
+
+                return DisconnectedCount == 0
+                    ? CollectorConnectionState.AllConnected
+                    : CollectorConnectionState.SomeDisconnected;
+            }
         }
 
         /// <summary>
@@ -113,5 +162,31 @@
             DisconnectedCount,
         }
 
+        /// <summary>
+        /// Overall connection state derived from the connected and disconnected counts.
+        /// </summary>
+        public enum CollectorConnectionState
+        {
+            /// <summary>
+            /// Both counts are zero. A failed call leaves the same counts, so check for the error first.
+            /// </summary>
+            NoCollectors = 0,
+
+            /// <summary>
+            /// There are connected collectors and no disconnected ones.
+            /// </summary>
+            AllConnected,
+
+            /// <summary>
+            /// There are both connected and disconnected collectors.
+            /// </summary>
+            SomeDisconnected,
+
+            /// <summary>
+            /// There are disconnected collectors and no connected ones.
+            /// </summary>
+            AllDisconnected,
+        }
+
     }
 }
